Updating the masts repeats the same wind and heading work for every mast on a ship, although the result is identical for all of them. Ships with several masts should pay for that work once per update, with sails and spars looking exactly as they do now.

UpdateMastsWindParameter and UpdateMastsRotation each loop over the masts and work out their value inside the loop. Neither value depends on the mast: the wind parameter comes only from WindForce, and the spar angle only from the boat's and the wind manager's local Y rotation. Each pass also hands the animator the name "Wind" as a string, which it has to hash again, and reads localEulerAngles twice on the same spar, where every read converts a quaternion to Euler angles. These methods probably run every frame for every ship, so the waste grows with both masts and ships.

I compute each shared value once before its loop and leave only the per-mast write inside. The parameter name becomes an integer hash held in a static field, and the spar's angles are read once into a local, given the new Y and written back. I considered skipping the write when the angle has not changed, but the mast's animator may also drive that transform, and then a skipped write could leave the spar in the wrong pose. Writing every time keeps the present behaviour.

Hoisting brings one trap: with no masts, the loops never touch the WindManager singleton today, while a plain hoist would reach for it anyway. An early return on an empty dictionary keeps that case as it is. Writing a spar's local rotation does not alter the boat's or the wind manager's local rotation, so one angle is valid for the whole loop.

Take three masts and a WindForce of 1. The present lines evaluate the interpolation three times and get 0.55 each time; the new ones evaluate it once and set 0.55 on all three animators. With a boat heading of 40 and a wind heading of 30, GetMastRotationY receives 70 three times now and once afterwards. A test should pin that every spar gets the same Y while keeping its own X and Z, and that a ship without masts updates without needing the wind manager.

@@ -16,6 +16,7 @@
         private readonly Dictionary<Yuid, Transform> _spars = new Dictionary<Yuid, Transform>();
         private const float MIN_SPAR_Y_ROTATION = -25.0f;
         private const float MAX_SPAR_Y_ROTATION = 25.0f;
+        private static readonly int WIND_PARAM_HASH = Animator.StringToHash("Wind");
 
         protected new void Awake()
         {
@@ -113,20 +114,30 @@
 
         private void UpdateMastsWindParameter()
         {
+            if (_mastAnimators.Count == 0)
+                return;
+
+            var wind = Mathf.Lerp(0.1f, 1, Mathf.InverseLerp(0, 2, CSingleton<WindManager>.Instance.WindForce));
             foreach (var anim in _mastAnimators)
             {
-                anim.Value.SetFloat("Wind", Mathf.Lerp(0.1f, 1, Mathf.InverseLerp(0, 2, CSingleton<WindManager>.Instance.WindForce)));
+                anim.Value.SetFloat(WIND_PARAM_HASH, wind);
             }
         }
 
         private void UpdateMastsRotation()
         {
+            if (_spars.Count == 0)
+                return;
+
+            // The angle depends only on the boat and the wind, so it is the same for all spars
+            var rotationY = GetMastRotationY(Boat.Transform.localEulerAngles.y +
+                                             CSingleton<WindManager>.Instance.transform.localEulerAngles.y);
             foreach (var spar in _spars)
             {
                 var trans = spar.Value;
-                trans.localEulerAngles = new Vector3(trans.localEulerAngles.x,
-                    GetMastRotationY(Boat.Transform.localEulerAngles.y +
-                                     CSingleton<WindManager>.Instance.transform.localEulerAngles.y), trans.localEulerAngles.z);
+                var angles = trans.localEulerAngles;
+                angles.y = rotationY;
+                trans.localEulerAngles = angles;
             }
         }
 
